The code that runs when the company picker window closes assigns CompanyText in two separate branches, although both store the value that was picked, and all of this sits inline among the steps that build and show the picker. Please simplify it so the rule for applying a picked company is stated once and reads separately from opening the picker. What the user sees must not change.

The WindowClosedEvent lambda reads SelectedType into a local and splits on its length. A non-empty value is added to CompanyItemList if it is absent and is then assigned to CompanyText; an empty value goes to an else branch that assigns string.Empty. The two assignments look like different outcomes, but the else branch is reached only when the length is zero, so the string there already equals string.Empty. In both cases CompanyText ends up as the picked value, and the only real decision is whether the list needs a new entry.

The second awkwardness is placement. The lambda has nested conditions and sits between constructing the ContactSmartListPresenter and handing it over to be shown, so a reader has to step over the rule for a finished pick to follow how the picker is opened. I move the rule into a private method, ApplySelectedCompany, and leave a one-line subscription that passes SelectedType to it. Dropping only the else branch in place would remove the repeated assignment but still leave the rule inside the setup. I keep a lambda for the subscription because the event delivers a model, while the rule needs only the string.

Inside the method the two conditions join into one: the value must be non-empty and not yet in CompanyItemList. The order of that test matters. The length check stays first, so an empty pick never touches the list, as today. The unconditional assignment to CompanyText comes after the possible Add, which keeps the present sequence in which the list already holds the item when the text changes. I do not swap the length check for string.IsNullOrEmpty: a null SelectedType fails on Length now, and quietly accepting it would be a behaviour change that does not belong in a simplification.

Take a pick of "X" when CompanyItemList holds only "Y". The present lines add "X" and set CompanyText to "X"; the new lines find the length above zero and the item absent, add it, and assign "X". With "X" already in the list, both versions skip the Add and still assign "X". For an empty pick, the present lines go to the else branch and store string.Empty; the new lines fail the length check, leave the list alone and assign the empty value itself, which is equal.

The comment describing the rule moves with it and becomes the method's summary, reworded to say that the assignment always happens. Nothing public changes: the view subscribes to ShowCompanyFromPresenterSL just as before, and the new method is private. A test should raise the close event with a new company, a company already in the list and an empty selection, checking both the list contents and CompanyText each time. It should also pin that the list is extended before the text changes, since a bound combo box probably depends on that order.

@@ -244,25 +244,7 @@
             model.Initialize(_model.CompanyTable, _model.Xm8State, _model.Xm8State.Translator, new [] { CompanyText }, flags);
 
             ContactSmartListPresenter presenter = new ContactSmartListPresenter(model);
-            // A non-empty selection such as "X" is added to CompanyItemList only if it is absent,
-            // so repeated picks make no duplicates, and then becomes CompanyText. An empty
-            // selection clears CompanyText.
-            presenter.WindowClosedEvent += (returnedModel) =>
-            {
-                string type = returnedModel.SelectedType;
-                if (type.Length > 0)
-                {
-                    if (!CompanyItemList.Contains(type))
-                    {
-                        CompanyItemList.Add(type);
-                    }
-                    CompanyText = type;
-                }
-                else
-                {
-                    CompanyText = string.Empty;
-                }
-            };
+            presenter.WindowClosedEvent += (returnedModel) => ApplySelectedCompany(returnedModel.SelectedType);
 
             // The picker is shown only through subscribers of ShowCompanyFromPresenterSL; this
             // presenter opens no window itself.
@@ -288,6 +270,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the value chosen in the company picker. A non-empty value such as "X" is
+        /// added to CompanyItemList only if it is absent, so repeated picks make no duplicates.
+        /// CompanyText always becomes the chosen value, so an empty selection clears it.
+        /// </summary>
+        private void ApplySelectedCompany(string type)
+        {
+            if (type.Length > 0 && !CompanyItemList.Contains(type))
+            {
+                CompanyItemList.Add(type);
+            }
+            CompanyText = type;
+        }
+
         public void ValidateCompany(Action<bool> onComplete)
         {
             // Validation runs in the model, and the result arrives through onComplete rather than
